With the wall jump mask, a player can jump off the same wall again and again, and every jump is as strong as the first. Nothing discourages scaling one wall, so level heights cannot rely on the player needing two facing walls. Designers want a setting that makes each further jump off the same side weaker than the one before. Landing, jumping off the opposite side, or a reset of the player's movement should bring back full strength. Until a designer changes the setting, wall jumps must feel exactly as they do today, direction and duration included.

WallJump currently decides which way to push, clears its two timers and queues wallJumpForce for wallJumpTime. The force is the raw serialized value every time. The only memory of a wall is lastGrabbedWallDirection, which serves the coyote window and says which side was grabbed last, not which side was last jumped from. So there is nothing to tell a third jump off the left wall from a first one, and the inspector has no value that could make them differ.

The need is therefore two things: a tunable factor, and a small memory of the last side jumped from together with how far the force has already dropped. I prefer scaling the force to refusing the jump after some count. A refusal would change what WallJump returns, and Player probably uses that result to choose its next action, so a new false could set off a different ability. A weaker push keeps the true result and the OnWallJump event, and it gives designers a curve instead of a hard stop.

Reusing lastGrabbedWallDirection for the memory is tempting but wrong. It is written by grabbing, so by the time of the next jump it already describes the present wall, and the comparison would nearly always match, even on the first jump off a new side. A separate lastJumpedWallDirection, with zero meaning no wall yet, keeps the two meanings apart. The running multiplier sits beside it. On a matching side it is multiplied by the designer's factor, and otherwise it goes back to 1, so clearing the direction alone is enough to restore full strength.

The side has to be known before it can be compared, and today it is only implied inside two branches that pick between wallJumpDirection and its mirrored form. I work out the side once, from lastGrabbedWallDirection while the coyote deadline is strictly later than Time.time and from IsLeftWallBlocked otherwise, and then choose the direction from it. That is the same decision with the same strict comparison, so the push direction does not change in any case, including a coyote jump with a zero last grab, which still counts as the right wall.

Take wallJumpForce 10 and three jumps in a row off the left wall. The present lines queue 10, 10 and 10. With the factor at 0.5 the new lines queue 10, then 5, then 2.5, and a following jump off a right wall queues 10 again. With the factor at its default of 1 the multiplier never leaves 1, so the three jumps stay at 10. An existing prefab has no stored value for the new field, so Unity keeps the initializer and nothing shifts until someone edits it.

Recovery belongs in GroundedHandler, next to the other things that landing restores, and in ResetVariables, so a reset does not carry a tired wall into a fresh start. I leave it to those two and the opposite side on purpose. The rule is then easy to explain to a designer, and other refills can be added later if play calls for them.

A few edges deserve a thought. Same wall really means same side: two separate left walls stacked above each other count as one, which suits the goal of stopping a one-sided climb. In a shaft so narrow that both sides are blocked, the left one wins as it does now, so repeated jumps there weaken too. A factor of 0 leaves the first jump intact and gives later ones no force at all. NonNegative guards against negative values, but a factor above 1 would strengthen the jumps, which I leave to the designer. Rejected attempts return before the new code, so they cost nothing.

A test should pin the queued force for repeated jumps off one side with 0.5 and with the default 1, the return to full force after a landing, a reset and a jump off the other side, and the push direction both inside and outside the coyote window. It should also check that a weakened jump still returns true and raises OnWallJump.

@@ -82,6 +82,11 @@
         [Header("Mask: Wall Jump")]
         [SerializeField] private Vector2 wallJumpDirection;
         [SerializeField] private float wallJumpForce;
+        /// <summary>
+        /// Factor applied again for each further jump off the same side. 1 keeps every wall jump at
+        /// full force.
+        /// </summary>
+        [SerializeField, NonNegative] private float sameWallJumpForceScale = 1f;
         [SerializeField] private float wallJumpTime;
         [SerializeField] private float wallGrabGravityScale;
         [SerializeField] private float wallJumpBufferTime;
@@ -143,6 +148,17 @@
         /// after a reset. Only read inside the wall-jump coyote window.
         /// </summary>
         private Vector2 lastGrabbedWallDirection;
+
+        /// <summary>
+        /// Side of the last wall jumped from, or zero after a landing or a reset, which gives the
+        /// next wall jump full force.
+        /// </summary>
+        private Vector2 lastJumpedWallDirection;
+        /// <summary>
+        /// Part of wallJumpForce used by the last wall jump. It only carries over to a jump off the
+        /// same side.
+        /// </summary>
+        private float currentWallJumpForceScale;
 
         /// <summary>
         /// Must run before any other method: it initializes the physics body, hooks the handlers
@@ -194,6 +210,7 @@
 
             coyoteTimeActiveTimeLimit = 0;
             wallJumpCoyoteTimeActiveTimeLimit = 0;
+            lastJumpedWallDirection = Vector2.zero;
         }
 
         private void FallHandler()
@@ -231,6 +248,8 @@
             canAirJump = true;
             canBlink = true;
             ResetMovementSpeedScale();
+            // The next wall jump has full force again, whichever side it uses.
+            lastJumpedWallDirection = Vector2.zero;
             // Landing restores normal gravity, for example after a wall grab or a magma spring.
             physics2D.GravityScale = 1f;
             coyoteTimeActiveTimeLimit = 0f;
@@ -493,27 +512,28 @@
                 return false;
             }
 
-            Vector2 newWallJumpDirection;
             // Inside the coyote window the side comes from the last grab; otherwise it comes from
             // the blocked side. wallJumpDirection is used unchanged off a left wall and mirrored
             // off a right one; for example, (1, 2) becomes (-1, 2).
-            if (wallJumpCoyoteTimeActiveTimeLimit > Time.time)
-            {
-                newWallJumpDirection = lastGrabbedWallDirection == Vector2.left ?
-                    wallJumpDirection :
-                    wallJumpDirection.WithX(-wallJumpDirection.x);
-            }
-            else
-            {
-                newWallJumpDirection = physics2D.IsLeftWallBlocked ?
-                                          wallJumpDirection :
-                                          wallJumpDirection.WithX(-wallJumpDirection.x);
-            }
-            
+            var isLeftWall = wallJumpCoyoteTimeActiveTimeLimit > Time.time ?
+                lastGrabbedWallDirection == Vector2.left :
+                physics2D.IsLeftWallBlocked;
+            var newWallJumpDirection = isLeftWall ?
+                wallJumpDirection :
+                wallJumpDirection.WithX(-wallJumpDirection.x);
+
+            // Repeated jumps off one side get weaker; for example, force 10 and scale 0.5 give 10,
+            // 5 and 2.5. The other side starts again at full force.
+            var jumpedWallDirection = isLeftWall ? Vector2.left : Vector2.right;
+            currentWallJumpForceScale = jumpedWallDirection == lastJumpedWallDirection ?
+                currentWallJumpForceScale * sameWallJumpForceScale :
+                1f;
+            lastJumpedWallDirection = jumpedWallDirection;
+
             // Clearing both timers makes this jump use up the coyote window and any buffer.
             wallJumpCoyoteTimeActiveTimeLimit = 0f;
             wallJumpBufferActiveTimeLimit = 0f;
-            physics2D.QueueForce(newWallJumpDirection, wallJumpForce, wallJumpTime);
+            physics2D.QueueForce(newWallJumpDirection, wallJumpForce * currentWallJumpForceScale, wallJumpTime);
             IsSpinning = isSpinJump;
             OnWallJump?.Invoke();
             return true;
